The tier multiplier is always applied to the whole encounter score, so solo, deathless, challenge and time bonuses all grow with the tier. An encounter author who wants a bonus to be worth the same number of points at every tier has no way to say so. Please add a per-encounter scoring setting that limits the multiplier to the base score and adds the bonuses at face value. Encounters that do not use the setting must score exactly as they do today, and the score breakdown's total must keep agreeing with the calculated score.

Today the score is built as one running number. CalculateScore starts from config.baseScore, adds the time, challenge, solo and deathless bonuses, and multiplies the result by whatever GetTierMultiplier returns for the tier. The comment there says so outright: the tier scales every bonus, not just the base. The breakdown's Total repeats the same arithmetic from its stored parts.

That is a sensible default, but it is also the only choice. The config sets the size of each bonus, for example soloBonus at 300 and deathlessBonus at 250, yet those figures are only what the player receives when the multiplier is 1.0. At 1.5 the solo bonus is effectively worth 450. An author who wants playing solo to be worth a flat 300 everywhere cannot express that, because one set of bonus values serves all tiers in the map.

Reshaping the tier multipliers does not help, since a lower multiplier also shrinks the base. A separate multiplier for each bonus would be more flexible, but it would add a lot of configuration for a question that is really yes or no: do bonuses follow the tier or not? I settle on a single boolean on the config, scaleBonusesWithTier, defaulting to true. If definitions are loaded from files, which is probably the case for a config of public fields, one that omits the field should keep the initial value, though that is worth confirming against the loader.

The example already written in the comment on Total serves well. A run with parts 1000, 250, 200, 300 and 250 sums to 2000, and at a multiplier of 1.5 both present paths give 3000. With the new setting left at true, the same sum goes through the same multiplication and still gives 3000. With it set to false, the base becomes 1500 and the 1000 points of bonuses are added untouched, giving 2500.

The arithmetic currently lives in two places, and adding a condition to each would be an easy way to let them drift apart. I would rather have one static method, ApplyTierMultiplier, that takes the base, the summed bonuses, the multiplier and the flag, and have both CalculateScore and Total call it. It holds no state, so static fits, and the breakdown can use it without owning a calculator.

CalculateScore therefore has to keep the bonuses apart from the base until the end. Instead of seeding a score variable with the base, it accumulates a bonuses variable from the same four helper calls in the same order, then hands both numbers over. Integer addition gives the same sum in either grouping, so the default path multiplies the same integer by the same float and rounds it the same way.

The breakdown needs to know which rule applied. It stores a copy of the tier multiplier rather than a reference to the config, so I follow that pattern and store a copy of the flag as bonusesScaledByTier, filled in by CalculateBreakdown. If it were missing, Total would go on reporting 3000 for the run above while CalculateScore returned 2500. Its default is also true, so a breakdown built by hand without setting it still totals as it does now.

Rounding deserves a decision. In the scaled case it still happens once, on the scaled sum. In the unscaled case only the base can become fractional, so I round the base and then add the bonuses as whole points. This matters at exact halves, because Math.Round goes to the even neighbour: a base of 1001 at 1.5 is 1501.5 and becomes 1502, and a single bonus point then makes 1503. Rounding the combined 1502.5 would give 1502, and the bonus point would vanish. Face value should mean face value.

Multipliers below one are the other case to think through. With a multiplier of 0.5 and the setting off, the base is halved while bonuses stay whole, which is what the setting promises. A multiplier of zero wipes the score out today; with the setting off it would leave the bonuses standing. I consider that correct, and the default still yields zero. At a multiplier of 1.0 both rules give the same total, so the setting has no effect there.

The null config path is unaffected. CalculateScore returns zero before any of this arithmetic, and an empty breakdown has zero in every part, so its Total is zero under either rule. The signatures of CalculateScore and CalculateBreakdown stay as they are. AmbientEncounterOrchestrator passes definition.scoring straight into CalculateScore, and EncounterDefinition carries that config as a public field, so an encounter that turns the setting off gets the new behaviour with no change on the calling side.

Some comments would become false and need to move along with the code. The class summary says the result is multiplied by the tier multiplier, without qualification, and the remark in CalculateScore says every bonus is scaled. The first should describe both modes, and the second belongs next to the branch where it is still true. The worked example on Total is worth keeping and extending with the 2500 figure.

Tests should pin the default first: the example run at 1.5 gives 3000 from both CalculateScore and the breakdown's Total. The same run with scaleBonusesWithTier set to false should give 2500 from both. I would add the half-point case with a base of 1001, a multiplier below one, and a run with no bonuses, where the two settings must agree. Comparing the score with the breakdown in every case matters most, as that agreement is what a later change is likeliest to break.

@@ -15,6 +15,13 @@
         public int perChallengeBonus = 200;
         public int soloBonus = 300;
         public int deathlessBonus = 250;
+
+        /// <summary>
+        /// When true (the default), the tier multiplier scales the base score and every bonus.
+        /// When false, it scales the base score only and bonuses are added at face value.
+        /// </summary>
+        public bool scaleBonusesWithTier = true;
+
         public Dictionary<int, float> tierMultipliers = new Dictionary<int, float>
         {
             { 1, 1.0f },
@@ -45,6 +52,13 @@
         public int soloBonus;
         public int deathlessBonus;
         public float tierMultiplier = 1.0f;
+
+        /// <summary>
+        /// Copy of the config's scaleBonusesWithTier, so Total follows the same rule as the
+        /// calculated score.
+        /// </summary>
+        public bool bonusesScaledByTier = true;
+
         public int tier;
 
         public int Total
@@ -53,8 +67,13 @@
             {
                 // Rounding happens once after scaling; with defaults at tier 2,
                 // 1000+250+200+300+250 = 2000, times 1.5 gives 3000.
-                var total = baseScore + timeBonus + challengeBonus + soloBonus + deathlessBonus;
-                return (int)Math.Round(total * tierMultiplier);
+                // With unscaled bonuses the same run gives 1000 * 1.5 + 1000 = 2500.
+                var bonuses = timeBonus + challengeBonus + soloBonus + deathlessBonus;
+                return EncounterScoreCalculator.ApplyTierMultiplier(
+                    baseScore,
+                    bonuses,
+                    tierMultiplier,
+                    bonusesScaledByTier);
             }
         }
     }
@@ -71,7 +90,9 @@
     /// - soloBonus: flat bonus if completed solo
     /// - deathlessBonus: flat bonus if no deaths
     /// 
-    /// Result is multiplied by tier multiplier.
+    /// By default the whole sum is multiplied by the tier multiplier. When the config sets
+    /// scaleBonusesWithTier to false, only baseScore is multiplied and the bonuses are added
+    /// at face value.
     /// </summary>
     public class EncounterScoreCalculator
     {
@@ -91,27 +112,25 @@
             if (config == null)
                 return 0;
 
-            var score = config.baseScore;
-
             // Time bonus: faster = higher bonus
-            score += CalculateTimeBonus(config, elapsedSeconds);
+            var bonuses = CalculateTimeBonus(config, elapsedSeconds);
 
             // Challenge bonus
-            score += CalculateChallengeBonus(config, completedChallenges);
+            bonuses += CalculateChallengeBonus(config, completedChallenges);
 
             // Solo bonus
-            score += CalculateSoloBonus(config, isSolo);
+            bonuses += CalculateSoloBonus(config, isSolo);
 
             // Deathless bonus
-            score += CalculateDeathlessBonus(config, isDeathless);
-
-            // Apply tier multiplier
-            var multiplier = config.GetTierMultiplier(tier);
-            // Bonuses are summed before the multiplier, so the tier scales every bonus, not just
-            // the base; this matches the breakdown's Total.
-            score = (int)Math.Round(score * multiplier);
-
-            return score;
+            bonuses += CalculateDeathlessBonus(config, isDeathless);
+
+            // Apply tier multiplier; the breakdown's Total goes through the same method, so both
+            // always agree.
+            return ApplyTierMultiplier(
+                config.baseScore,
+                bonuses,
+                config.GetTierMultiplier(tier),
+                config.scaleBonusesWithTier);
         }
 
         /// <summary>
@@ -170,6 +189,25 @@
                 return 0;
 
             return config.deathlessBonus;
+        }
+
+        /// <summary>
+        /// Combines the base score and the summed bonuses with the tier multiplier.
+        /// The multiplier covers the bonuses only when scaleBonuses is true.
+        /// </summary>
+        public static int ApplyTierMultiplier(
+            int baseScore,
+            int bonuses,
+            float multiplier,
+            bool scaleBonuses)
+        {
+            // Bonuses are summed before the multiplier, so the tier scales every bonus, not just
+            // the base.
+            if (scaleBonuses)
+                return (int)Math.Round((baseScore + bonuses) * multiplier);
+
+            // Bonuses are whole points already, so only the scaled base needs rounding.
+            return (int)Math.Round(baseScore * multiplier) + bonuses;
         }
 
         /// <summary>
@@ -196,6 +234,7 @@
                 soloBonus = CalculateSoloBonus(config, isSolo),
                 deathlessBonus = CalculateDeathlessBonus(config, isDeathless),
                 tierMultiplier = config.GetTierMultiplier(tier),
+                bonusesScaledByTier = config.scaleBonusesWithTier,
                 tier = tier
             };
         }
